The final roll-up of the box bonus counts every opened coefficient down by exactly one unit every 0.1 s. A single large coefficient can therefore keep the player watching a slow countdown for many seconds before the slot comes back. Each box's countdown should be bounded to a reasonable number of steps, with the bound configurable and able to be switched off. The final win must still land exactly on the server total.

In GameOverAnimation, every opened box that is not the STOP box has its coefficient taken from redCoeffs[i].Value. The while loop then decrements valToZero by one, increments counter by one, redraws the number, updates the info-bar win and waits 0.1 s. The time a box takes grows linearly with its coefficient. A coefficient of 100 means 100 iterations, about ten seconds of waiting plus a "bonus:movenums" sound on every tick, and several large boxes add up. Nothing in the loop limits this, and the step delay is the only pacing knob.

I want a per-box cap on the number of countdown steps, exposed as a serialized int in the same style as the other serialized fields. It defaults to 20, and zero or less means the old one-unit-per-step behaviour. Before each box's loop I compute a decrement. It is 1 unless the cap is active and the value exceeds it, in which case it is the ceiling of value divided by cap. Rounding up guarantees the box finishes in at most cap steps. Each iteration subtracts the smaller of the decrement and what is left, so the number never goes below zero and always ends on exactly 0. I considered shortening the delay for big values instead, but that would make the sounds pile up and change how the roll-up feels. Larger jumps keep the familiar rhythm.

The win interpolation has to stay consistent. It computes fromWinValue + (toWinValue - fromWinValue) * counter / iterations, and iterations is the sum of all redCoeffs values. So counter must keep counting coefficient units, not loop iterations. I therefore advance counter by the step actually taken. Coefficients are small integers, so casting the step to int for counter is safe and lets counter keep its current declaration and arithmetic. The line after the loop that assigns winTotal directly stays as it is, so the final amount never depends on the stepping. ClearRedColumn already uses a fixed 21 steps and needs nothing.

Take fromWinValue 1000, toWinValue 2000 and one opened box with value 100, so iterations is 100. Today the loop runs 100 times and step k shows 1000 + 1000*k/100, reaching 2000 after ten seconds. With the default cap of 20, the decrement is 5 and the loop runs 20 times. Step k has counter 5k, so it shows 1000 + 1000*5k/100 and reaches 2000 at k = 20, after two seconds. A box with value 7 keeps a decrement of 1 and behaves exactly as before. A value of 21 gets a decrement of 2, and its countdown goes 19, 17, ..., 1, 0 in 11 steps.

A test should pin down several things. For a range of values and caps, the number of iterations per box never exceeds the cap, and the displayed coefficient ends at 0. Over a box's loop, counter advances by exactly that box's original value. A cap of 0 reproduces the one-unit stepping. The win shown after the last step is still winTotal.

@@ -41,6 +41,12 @@
         private SpriteNumber[] redCoeffs;
         [SerializeField]
         private SpriteNumber[] redColumnPrizes;
+        /// <summary>
+        /// Caps how many 0.1 s steps the final roll-up spends on one box's coefficient, so large
+        /// coefficients count down in bigger decrements; zero or less keeps one unit per step.
+        /// </summary>
+        [SerializeField]
+        private int maxCoeffRollupSteps = 20;
 
         /// <summary>
         /// Counts the picks made this round; once it equals closedBoxes.Length no closed box is
@@ -306,9 +312,18 @@
                 if (lastCopIndex == i) continue;
                 
                 var valToZero = redCoeffs[i].Value;
+                // Large coefficients count down in bigger decrements so that no box takes more
+                // than maxCoeffRollupSteps steps; rounding up keeps that bound.
+                ulong decrement = 1;
+                if (maxCoeffRollupSteps > 0 && valToZero > (ulong)maxCoeffRollupSteps) {
+                    decrement = (valToZero + (ulong)maxCoeffRollupSteps - 1) / (ulong)maxCoeffRollupSteps;
+                }
                 while ( valToZero > 0 ) {
-                    --valToZero;
-                    ++counter;
+                    var step = valToZero < decrement ? valToZero : decrement;
+                    valToZero -= step;
+                    // counter still advances in coefficient units, so the win keeps its pace
+                    // relative to iterations.
+                    counter += (int)step;
                     redCoeffs[i].Value = valToZero;
                     CommonHelper.SlotMenuInfoBar.Win = fromWinValue + (ulong)((long)(toWinValue - fromWinValue)*counter)/iterations;
                     yield return new WaitForSeconds( 0.1f );
